Applying data annotations to an entity or property builder is all or nothing. Entity classes are often annotated for another mapper or database, so a table attribute's schema may make no sense for the backend at hand, or column names may differ while the key markers are still right. Today the only way out is to skip annotations entirely and repeat the useful ones by hand. Let callers choose which annotations take effect, including taking a table name without its schema. Calls that make no choice must keep giving exactly what they give now.

The two UseDataAnnotations methods take nothing but the builder. The entity one reads the table attribute and sets the backend name from it; the property one reacts to not-mapped, column, database-generated and key attributes. Whatever it recognises, it applies. A caller who agrees with three of those attributes and not with the fourth has no way to say so, and that is the gap I want to close.

The sharpest case is the schema. The entity method joins schema and name into a single string before handing it to BackendName. Once that has happened, the schema is no longer a separate thing that a caller could drop; they would have to set the backend name again by hand, spelling out the table name that the attribute already holds. For a backend without schemas, that defeats the purpose of reading the attribute.

On the property side the difficulty is similar. Ignore, BackendGenerated and IsPrimaryKey are each switched on with true, and a column name is simply set. Undoing one of them afterwards means knowing what the builder held before, and probably a different answer for each property. Choosing up front is far simpler than repairing later, so the choice has to be available at the moment the attributes are read.

I settle on a flags enum, DataAnnotationKinds, with one value per effect: TableName, TableSchema, ColumnName, PrimaryKey, DatabaseGenerated and NotMapped, plus None and All. The names follow the effect and not the attribute class, because the table attribute carries two separate pieces of information that must be selectable independently. A caller can write All and take one flag away, or list the few that are wanted, and both read naturally.

I consider a row of boolean parameters and reject it. Five or six booleans in a call say nothing to the reader, and each later addition would change the signature again. A predicate over attribute objects is the other candidate, but it can only accept or refuse a whole attribute. It could not express a table name without its schema, which is precisely the case that is most awkward at present.

The choice comes in through a second overload of each method, not through an optional parameter on the existing one. An optional parameter would keep source code compiling but alter the compiled signature, and assemblies already built against the library would fail to find the method. With overloads, the old signatures remain and forward All to the new ones, so there is one implementation of the rules and no second copy to drift.

Take an entity with a table attribute named "Users" and schema "dbo". At present the backend name becomes "dbo.Users", and the parameterless call still produces that, since All contains both table flags. With All minus TableSchema the new code finds that the schema is not wanted and passes plain "Users". With None, BackendName is not called at all and the builder keeps whatever it had.

TableSchema on its own needs a decision. The existing comment says an attribute with only a schema is ignored, because the schema is merely a prefix to a name. I carry that rule over: if TableName is not selected, nothing is set, even when TableSchema is. Otherwise a backend name consisting of a bare schema could result, which would be worse than no name. The comment above that branch changes to state both the rule and the new outcome.

For a property, consider one that carries both a key attribute and a column attribute named "user_id". Today the property joins the primary key and its backend name becomes "user_id". Passing PrimaryKey combined with DatabaseGenerated to the new overload gives the key and leaves the backend name alone, because the column branch now also requires ColumnName. The plain call still does both, as All includes every flag.

I put each check in the condition of the matching branch, next to the type test. When the flag is missing, the attribute moves on to the remaining type tests, which are for other attribute classes, so it falls out of the chain without effect. That is what already happens to any attribute the method does not know. The pattern variables for the column and database-generated attributes stay assigned inside their branches, because the type test comes first in the conjunction.

The rules inside the branches are untouched. A column attribute without a name still sets nothing, since the null test on the name remains. Identity and Computed are still treated alike, and None as a database-generated option still leaves the setting as it is. I do not split those two options into separate flags: the builder receives the same call for both, so the distinction would suggest a difference that does not exist here.

Both methods accept the same enum although each honours only part of it. I think that is right, because a caller can then keep one value describing how a model is read and hand it to the entity and to its properties. The documentation for each overload has to say which flags matter there, so nobody expects ColumnName on the entity builder to reach into properties. Splitting it into two enums would be stricter but would make that shared value impossible.

Null handling needs no new code. The new overloads keep the existing body, including the check that throws ArgumentNullException for builder, and the old overloads only forward. Since these are extension methods, forwarding a null builder reaches that check without a null dereference, and the parameter is called builder in both. The caller therefore sees the same exception type and parameter name, merely raised one call deeper. The enum itself needs no validation, as unknown bits match no branch.

Tests should first pin the plain calls: "dbo" and "Users" still give "dbo.Users", and a fully annotated property still receives every setting. Then each flag deserves a case with only that flag set and one with All minus that flag, checking that just the related setting moves. The combinations worth naming explicitly are TableName without TableSchema, TableSchema without TableName, and None on both builders. A null builder passed to either overload should still throw.

@@ -5,6 +5,54 @@
 
 namespace Gluon.Model
 {
+    /// <summary>
+    /// Selects which dataannotations the <c>UseDataAnnotations</c> methods of <see cref="BuilderExtensions"/> apply.
+    /// </summary>
+    [Flags]
+    public enum DataAnnotationKinds
+    {
+        /// <summary>
+        /// No annotation is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of a <c>TableAttribute</c> is used as the backend name of the entity.
+        /// </summary>
+        TableName = 1,
+
+        /// <summary>
+        /// The schema of a <c>TableAttribute</c> is put before the table name. Has no effect without <see cref="TableName"/>.
+        /// </summary>
+        TableSchema = 2,
+
+        /// <summary>
+        /// The name of a <c>ColumnAttribute</c> is used as the backend name of the property.
+        /// </summary>
+        ColumnName = 4,
+
+        /// <summary>
+        /// A <c>KeyAttribute</c> adds the property to the primary key.
+        /// </summary>
+        PrimaryKey = 8,
+
+        /// <summary>
+        /// A <c>DatabaseGeneratedAttribute</c> marks the property as backend generated.
+        /// </summary>
+        DatabaseGenerated = 16,
+
+        /// <summary>
+        /// A <c>NotMappedAttribute</c> makes the property ignored.
+        /// </summary>
+        NotMapped = 32,
+
+        /// <summary>
+        /// All supported annotations are applied.
+        /// </summary>
+        All = TableName | TableSchema | ColumnName | PrimaryKey | DatabaseGenerated | NotMapped
+    }
+
+
     /// <summary>
     /// Fluent API support for <see cref="MetaEntityBuilder{T}"/> and <see cref="MetaPropertyBuilder"/>.
     /// </summary>
@@ -89,6 +137,21 @@
         /// <param name="builder">The builder that the configuration should apply to.</param>
         public static MetaEntityBuilder<T> UseDataAnnotations<T>(this MetaEntityBuilder<T> builder)
         {
+            return builder.UseDataAnnotations(DataAnnotationKinds.All);
+        }
+
+
+        /// <summary>
+        /// Configures an entity using the selected kinds of dataannotations.
+        /// </summary>
+        /// <typeparam name="T">The entity type.</typeparam>
+        /// <param name="builder">The builder that the configuration should apply to.</param>
+        /// <param name="kinds">
+        /// The annotations to apply. Only <see cref="DataAnnotationKinds.TableName"/> and
+        /// <see cref="DataAnnotationKinds.TableSchema"/> matter for an entity; its properties are not configured.
+        /// </param>
+        public static MetaEntityBuilder<T> UseDataAnnotations<T>(this MetaEntityBuilder<T> builder, DataAnnotationKinds kinds)
+        {
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
 
@@ -98,10 +161,15 @@
             {
                 if (attr is System.ComponentModel.DataAnnotations.Schema.TableAttribute ta)
                 {
-                    // A TableAttribute with only a schema is ignored; schema "dbo" with name
-                    // "Users" gives "dbo.Users".
-                    if (ta.Name != null)
-                        builder.BackendName(ta.Schema != null ? ta.Schema + "." + ta.Name : ta.Name);
+                    // The schema is only a prefix to the table name, so it is ignored when there is
+                    // no name or the name is not selected. Schema "dbo" with name "Users" gives
+                    // "dbo.Users", or just "Users" when the schema is not selected.
+                    if (ta.Name != null && kinds.HasFlag(DataAnnotationKinds.TableName))
+                    {
+                        var useSchema = ta.Schema != null && kinds.HasFlag(DataAnnotationKinds.TableSchema);
+
+                        builder.BackendName(useSchema ? ta.Schema + "." + ta.Name : ta.Name);
+                    }
                 }
             }
 
@@ -114,6 +182,20 @@
         /// </summary>
         /// <param name="builder">The builder that the configuration should apply to.</param>
         public static MetaPropertyBuilder UseDataAnnotations(this MetaPropertyBuilder builder)
+        {
+            return builder.UseDataAnnotations(DataAnnotationKinds.All);
+        }
+
+
+        /// <summary>
+        /// Configures a property using the selected kinds of dataannotations.
+        /// </summary>
+        /// <param name="builder">The builder that the configuration should apply to.</param>
+        /// <param name="kinds">
+        /// The annotations to apply. <see cref="DataAnnotationKinds.TableName"/> and
+        /// <see cref="DataAnnotationKinds.TableSchema"/> have no effect on a property.
+        /// </param>
+        public static MetaPropertyBuilder UseDataAnnotations(this MetaPropertyBuilder builder, DataAnnotationKinds kinds)
         {
 
             if (builder == null)
@@ -123,16 +205,19 @@
             // settings on, so the order does not matter.
             foreach (var attr in builder.Property.GetCustomAttributes(true))
             {
-                if (attr is System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute)
+                if (attr is System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute
+                    && kinds.HasFlag(DataAnnotationKinds.NotMapped))
                 {
                     builder.Ignore(true);
                 }
-                else if (attr is System.ComponentModel.DataAnnotations.Schema.ColumnAttribute ca)
+                else if (attr is System.ComponentModel.DataAnnotations.Schema.ColumnAttribute ca
+                    && kinds.HasFlag(DataAnnotationKinds.ColumnName))
                 {
                     if (ca.Name != null)
                         builder.BackendName(ca.Name);
                 }
-                else if (attr is System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute dga)
+                else if (attr is System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute dga
+                    && kinds.HasFlag(DataAnnotationKinds.DatabaseGenerated))
                 {
                     // Identity and Computed both mark the value as backend generated; None leaves
                     // the setting unchanged.
@@ -142,7 +227,8 @@
                     if (dga.DatabaseGeneratedOption == System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
                         builder.BackendGenerated(true);
                 }
-                else if (attr is System.ComponentModel.DataAnnotations.KeyAttribute)
+                else if (attr is System.ComponentModel.DataAnnotations.KeyAttribute
+                    && kinds.HasFlag(DataAnnotationKinds.PrimaryKey))
                 {
                     // KeyAttribute adds the property to the primary key, so several keyed
                     // properties form a composite key.
